Sub-managers of the simulation cannot rely on their siblings while the simulation starts up or shuts down. During startup, a sub-manager that looks at the sim manager finds its own entry and every later one still null. During shutdown, the entries of those already released are null. Any such lookup fails with a null reference, and whether it works depends on member order. Every sub-manager that can be created should be reachable throughout both phases, with the order of initialization and release unchanged. If a sub-manager fails to initialize, it and those after it should still end up unset.

Initialize handles each member completely before it looks at the next: it creates the instance, calls its Initialize with this manager, and only then stores it in the field. While a sub-manager initializes, its own field is therefore null, and so is the field of everything later in the list. Release has the mirror image of this. It calls Release on one member and sets that field to null straight away, so each following sub-manager is released against a manager that is already partly emptied.

That matters because these classes do reach each other through this object. BusinessManager calls Game.ctx.sim.economy, EconomyManager goes through _manager.player, and Player removes its listener from _manager.biz.BeforeDailyRevUpdate. Whether any of them hits a null during startup or shutdown today still has to be checked class by class, and Player's removal probably works only because biz is released after it. The weakness is in the manager: being handed a reference to it suggests that its members can be used, and during these two phases that is true for only some of them.

Take biz and moveins, assuming the members come back in declaration order, as they probably do. At present, when biz.Initialize runs, both fields are null, so a read of _manager.moveins yields null and using it throws. With creation and storing done in a first pass, both fields hold instances by the time biz.Initialize is called. On release the list is reversed, so moveins goes first; today biz.Release then sees null in moveins, while afterwards it still sees the instance and the fields are emptied only when the whole loop is finished.

Reordering the field declarations is the obvious alternative, but it can only help one direction of a dependency. Two sub-managers that need each other cannot both come first, and a sub-manager's own field stays null whatever the order. Storing each instance just before its own Initialize would fix only the self-reference. Separate passes solve every case and leave the sequence of Initialize calls and of Release calls exactly as the member list gives it. A sibling reached this way exists but may not be initialized yet, or may already be released, so it is safe to hold or subscribe to only as far as its constructor or its Release allows. The comments should say so.

The early assignment brings one new hazard. Today, if moveins.Initialize throws, biz is set while moveins and the rest are null, so a later Release skips them and logs an error for each. If every field were filled beforehand and nothing else were done, that Release would call into objects that never finished initializing. I therefore count the members that get through the second pass and, in a finally block, clear everything from that count onward. In this example the count is 1, so biz stays and moveins and its successors go back to null, while the exception continues to the caller. On success the count equals the list length and nothing is cleared.

Two failure cases do change a little. If a constructor throws in the first pass, the instances created before it stay stored without having been initialized, whereas now they would have been initialized first. If a Release throws, the fields of those already released stay set, because clearing now comes after the loop. I accept both: each is a programming error that already aborts the operation, and guarding them would add more machinery than they justify.

A member that does not cast to SubManager of SimManager keeps its current treatment. It is logged with the same message and left unset, and the second pass skips it but still counts it, so the index keeps matching the member list. The only difference is that this message now appears before any sub-manager initializes. In Release the same null check and error remain, and base.Release still runs last, after all fields are cleared.

A test should pin down that a sub-manager's Initialize finds its own field and a later sibling's field filled, and that a Release late in the sequence still finds an earlier-released sibling. It should also check that all fields are null once Release returns, and that a throwing Initialize leaves the earlier fields set, its own and later ones null, and the exception intact.

@@ -1,8 +1,9 @@
 /*
  * Owns the simulation sub-managers, creating and releasing them by reflection and driving their
  * periodic work from the game clock. Initialize finds the members typed as SubManager<SimManager>,
- * builds each with Activator.CreateInstance, initializes it and then stores it, and Release walks
- * the same members in reverse. Update checks the clock each frame and sends minute, hour and day
+ * builds and stores each with Activator.CreateInstance, and only then initializes them in the same
+ * order. Release walks the members in reverse and clears them once all are released. Update checks
+ * the clock each frame and sends minute, hour and day
  * ticks to particular sub-managers in a fixed order. Save, load and the save/load observer
  * callbacks are passed on to members through SaveLoadUtils.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Fields whose types implement SubManager&lt;SimManager&gt;, as PrestigeManager and
-        /// SpawnerManager do, are assigned by Initialize through reflection, not here.
+        /// SpawnerManager do, are assigned by Initialize through reflection, not here. They stay
+        /// assigned while any sub-manager is being initialized or released.
         /// </summary>
         public BusinessManager biz;
         public MoveInsManager moveins;
@@ -48,34 +50,53 @@
         public override void Initialize( SessionContext ctx ) {
             base.Initialize( ctx );
 
-            // A member is set only after its own Initialize returns, so that sub-manager's field
-            // on this manager is still null while it initializes. A type that does not cast to
+            // All members are created and set before any of them is initialized, so sub-managers
+            // can reach each other through this manager from their own Initialize. A sibling found
+            // that way may not be initialized yet. A type that does not cast to
             // SubManager<SimManager> is logged and left unset.
             List<MemberInfo> members = TypeUtils.GetMembersByType<SubManager<SimManager>>(this);
             foreach ( MemberInfo member in members ) {
                 SubManager<SimManager> mgr = Activator.CreateInstance(TypeUtils.GetMemberType(member)) as SubManager<SimManager>;
                 if ( mgr != null ) {
-                    mgr.Initialize( this );
                     TypeUtils.SetValue(member, this, mgr);
                 } else {
                     Logger.Error("Failed to initialize sub-manager " + member.Name );
+                }
+            }
+
+            int initialized = 0;
+            try {
+                foreach ( MemberInfo member in members ) {
+                    SubManager<SimManager> mgr = TypeUtils.GetValue(member, this) as SubManager<SimManager>;
+                    if ( mgr != null ) {
+                        mgr.Initialize( this );
+                    }
+                    initialized++;
+                }
+            } finally {
+                // If an Initialize threw, unset that member and the ones after it, so that Release
+                // never sees a sub-manager that was not initialized.
+                for ( int i = initialized; i < members.Count; i++ ) {
+                    TypeUtils.SetValue(members[i], this, null);
                 }
             }
         }
 
         public override void Release() {
             List<MemberInfo> members = TypeUtils.GetMembersByType<SubManager<SimManager>>(this);
-            // Reversing the list releases the last-created sub-manager first. Each field is set to
-            // null once its Release has run.
+            // Reversing the list releases the last-created sub-manager first. The fields are set to
+            // null only after every Release has run, so sub-managers can still reach each other.
             members.Reverse();
             foreach ( MemberInfo member in members ) {
                 SubManager<SimManager> mgr = TypeUtils.GetValue(member, this) as SubManager<SimManager>;
                 if ( mgr != null ) {
                     mgr.Release();
-                    TypeUtils.SetValue(member, this, null);
                 } else {
                     Logger.Error("Failed to release sub-manager " + member.Name );
                 }
+            }
+            foreach ( MemberInfo member in members ) {
+                TypeUtils.SetValue(member, this, null);
             }
             // The base release runs only after all sub-managers have been released.
             base.Release();
